The PCB test modal does not explain failed actions. If no device is connected, filling in this system's name or number throws. If a product or image lookup throws, the exception escapes the click handler. A blank search term or OID, or a lookup that returns nothing, just leaves the results empty with no reason given. This is a debugging aid, so the reason matters most when something goes wrong. Each of these cases should show a readable message in the modal, naming the term or OID for a lookup, and the modal should stay usable. Successful actions should behave as they do now.

The modal has four actions, and none of them has a way to say that it did not work. The two fill handlers ask DeviceInformationService for the connected devices and call First on the list. The two search branches clear their own result, return early on blank input, and otherwise await PcbClient and store whatever comes back. RenderBody then draws a table only when a result field is non-null. Anything short of a stored reply is therefore either an exception or an absence on screen.

The fill handlers are the clearest fault. With an empty device list, First throws InvalidOperationException, and the comment above HandleUseThisSystemName even records that as expected behaviour. Having no connected device is an ordinary state for a test dialog, not a programming error. Letting the exception leave the handler probably hands it to whatever the host does with unhandled component errors, which is a poor answer to a button click.

The search branches have two quieter problems as well as the loud one. A blank term returns without a word, so the click looks ignored. A null reply is stored as null, and the result field was already null, so the screen is the same as it was before the lookup finished. An exception from either client call passes straight through the handler. Someone testing the service cannot tell the first two situations apart, although each calls for a different next step.

I want one nullable message field that describes the latest action, drawn between the input groups and the tables. A separate message per result would mirror the two result fields, but the messages can name their own subject, and the fill handlers belong to neither table. One field also gives a simple rule: starting any action clears the old message, and a message appears only if an action had something to report. The price is that a failed product search loses its message once an image search starts, which I accept because the message is about what was just clicked.

Both fill handlers do the same work and differ only in the property they copy, so the device lookup moves into one shared method that takes a value name and a selector. Writing the empty check and the catch twice would invite them to drift apart. An explicit check on Count comes before First, so the common case gets a purpose-written sentence and not the framework's generic text about an empty sequence. The catch is left for real failures of the device service.

Take an empty device list and a click handled by HandleUseThisSystemName. Under the present lines, First throws and the term keeps its old value. Under the new ones, the term still keeps its old value, and the modal reads "Cannot fill in the Product Name: no connected device was found." With one device whose DeviceName is "Desk 1", the term becomes "Desk 1" both before and after, and no message is drawn.

For a product search, suppose the term is "1AB23" and GetSearchAsync throws with the message "Timeout". Today the result is cleared and the exception leaves HandleSearchPcbClicked. Afterwards the result is still cleared, but the modal shows: Search for "1AB23" failed: Timeout. If the call returns null for the same term, the text is instead: Search for "1AB23" returned no reply. A term of three spaces never reaches the client in either version, but it now produces a request to enter a product name or number.

I copy the term and the OID into locals before awaiting. The input fields can change while a request is in flight, and a message naming a newer value than the one sent would mislead precisely the person trying to diagnose the call. The copy comes after the blank check, so it holds usable text. The client receives the same value it receives today.

Catching Exception is broad, and in general code I would prefer specific types. Here the purpose of the dialog is to exercise a lookup and show what happens, and the failures it can raise probably range from network to parsing errors. The try blocks stay narrow, around the awaited calls and the handling of their replies, and each catch reports ex.Message, so nothing is swallowed silently. A cancelled request is reported the same way, which seems right for a manual test.

Some edges stay deliberately as they are. A first device with a null or blank name still puts that blank into the term, and the next product search then explains that a term is needed. A non-null search reply with no items is still a reply, so it goes to the table renderer as before and gets no message. Overlapping searches can still finish in any order, and one that fails late can show its message beside a table from another, but the quoted term or OID says which request it belongs to.

In RenderBody the message goes in as a paragraph with an alert role, so assistive technology can announce it. It needs a sequence number in source order, so it takes 15 and the two tables move to 16 and 17. The paragraph uses a region, as the helpers do, to keep its own numbering from 0. The text goes through AddContent and not AddMarkupContent, because it can contain typed input and exception text and must be rendered as plain text.

A component test with stand-in services should pin down the empty device list, a device service that throws, and, for both searches, blank input, a null reply and a throwing client. In each case it should check the message and that no exception escapes the click. It should also check that a successful action after a failed one removes the message, that a failed image lookup leaves an existing product table in place, and that changing the input during a pending lookup does not change the term quoted.

@@ -54,6 +54,11 @@
     /// </summary>
     private PcbSearch? _pcbSearchResult;
     private PcbBestImage? _pcbBestImageResult;
+    /// <summary>
+    /// Says why the latest action gave nothing to show; every action clears it when it starts, and
+    /// null hides it.
+    /// </summary>
+    private string? _errorMessage;
 
     /// <summary>
     /// AllowNull silences nullable warnings because these properties are filled by dependency
@@ -66,13 +71,11 @@
     [Inject] private ILocalizeContext LocalizeContext { get; set; }
 
     /// <summary>
-    /// Fills the search term with the name of the first connected device; First throws
-    /// InvalidOperationException when the list is empty, so nothing is set then.
+    /// Fills the search term with the name of the first connected device.
     /// </summary>
     private async Task HandleUseThisSystemName()
     {
-        List<DeviceInformation> connectedDevices = await DeviceInformationService.GetConnectedDevicesAsync();
-        _inputPcbSearchTerm = connectedDevices.First().DeviceName;
+        await FillSearchTermFromDevice("Product Name", device => device.DeviceName);
     }
 
     /// <summary>
@@ -81,8 +84,31 @@
     /// </summary>
     private async Task HandleUseThisSystemNumber()
     {
-        List<DeviceInformation> connectedDevices = await DeviceInformationService.GetConnectedDevicesAsync();
-        _inputPcbSearchTerm = connectedDevices.First().ProductId;
+        await FillSearchTermFromDevice("Product Number", device => device.ProductId);
+    }
+
+    /// <summary>
+    /// Leaves the search term as it was when no device is connected or the device lookup throws,
+    /// and reports the reason in _errorMessage.
+    /// </summary>
+    private async Task FillSearchTermFromDevice(string valueName, Func<DeviceInformation, string?> getValue)
+    {
+        _errorMessage = null;
+        try
+        {
+            List<DeviceInformation> connectedDevices = await DeviceInformationService.GetConnectedDevicesAsync();
+            if (connectedDevices.Count == 0)
+            {
+                _errorMessage = $"Cannot fill in the {valueName}: no connected device was found.";
+                return;
+            }
+
+            _inputPcbSearchTerm = getValue(connectedDevices.First());
+        }
+        catch (Exception ex)
+        {
+            _errorMessage = $"Cannot fill in the {valueName}: {ex.Message}";
+        }
     }
 
     /// <summary>
@@ -91,6 +117,7 @@
     /// </summary>
     private async Task HandleSearchPcbClicked(PcbSearchType pcbSearchType)
     {
+        _errorMessage = null;
         switch (pcbSearchType)
         {
             case PcbSearchType.Product:
@@ -101,11 +128,24 @@
                 _pcbSearchResult = null;
                 if (string.IsNullOrWhiteSpace(_inputPcbSearchTerm))
                 {
+                    _errorMessage = "Enter a product name or number to search for OIDs.";
                     return;
                 }
 
-                PcbSearch? pcbSearch = await PcbClient.GetSearchAsync(_inputPcbSearchTerm);
-                _pcbSearchResult = pcbSearch;
+                // Copied because the input can change while the request is running.
+                string searchTerm = _inputPcbSearchTerm;
+                try
+                {
+                    _pcbSearchResult = await PcbClient.GetSearchAsync(searchTerm);
+                    if (_pcbSearchResult == null)
+                    {
+                        _errorMessage = $"Search for \"{searchTerm}\" returned no reply.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _errorMessage = $"Search for \"{searchTerm}\" failed: {ex.Message}";
+                }
                 break;
             case PcbSearchType.Oid:
                 // Same clear-then-check order as the product branch: a blank OID hides any image
@@ -113,11 +153,23 @@
                 _pcbBestImageResult = null;
                 if (string.IsNullOrWhiteSpace(_inputOid))
                 {
+                    _errorMessage = "Enter an OID to search for an image.";
                     return;
                 }
 
-                PcbBestImage? pcbBestImage = await PcbClient.GetBestImageAsync(_inputOid);
-                _pcbBestImageResult = pcbBestImage;
+                string oid = _inputOid;
+                try
+                {
+                    _pcbBestImageResult = await PcbClient.GetBestImageAsync(oid);
+                    if (_pcbBestImageResult == null)
+                    {
+                        _errorMessage = $"Image search for OID \"{oid}\" returned no reply.";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _errorMessage = $"Image search for OID \"{oid}\" failed: {ex.Message}";
+                }
                 break;
         }
     }
@@ -186,16 +238,26 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        if (_errorMessage != null)
+        {
+            builder.OpenRegion(15);
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "role", "alert");
+            builder.AddContent(2, _errorMessage);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         // Result tables sit after both control groups and appear only after a search has stored a
         // reply.
         if (_pcbSearchResult != null)
         {
-            RenderSearchResult(builder, 15, _pcbSearchResult);
+            RenderSearchResult(builder, 16, _pcbSearchResult);
         }
 
         if (_pcbBestImageResult != null)
         {
-            RenderBestImage(builder, 16, _pcbBestImageResult);
+            RenderBestImage(builder, 17, _pcbBestImageResult);
         }
     }
 
